The highscore box writes three score texts in OnStart, and each one looks up its text box twice: once to set the text and once to apply the white text material. It also fetches the localization manager anew for every line. Adding or changing a line means copying that pattern again, and it is easy to forget the material. The texts and their look must stay exactly as they are now.

OnStart fills three text boxes: TextEloScore, TextHighscore and TextName. Each one goes through the same two steps. It calls FindElement with the element name, casts the result to CGuiTextBox and assigns Text. Then it repeats the lookup and cast to set renderer.material to CGameManager.WhiteTextMaterial. Each Text value comes from the localization singleton, which is fetched with GetInstance on every line. So there are six FindElement calls and three singleton fetches for what is really one operation done three times: put a localized string into a named box and render it white. The repetition hides the only parts that differ, the element name and the string, and a fourth text added later could easily skip the material line.

I want a small private helper on the class that takes an element name and a text. It looks the element up once, casts it once, assigns Text and then assigns the white material. That is the same order the current lines use. OnStart keeps the localization manager in a local variable and makes three calls to the helper. One alternative is to keep the repeated lines and only cache each text box in a local. That removes the double lookup but keeps three copies of the Text-then-material pair, so a helper is cleaner. I am leaving the TextName and LightTitle hiding at the top of OnStart as it is. That is a different operation, and TextName is cast there on purpose, probably because CGuiTextBox has its own Enabled and RenderActive handling.

Behaviour stays the same. The same three elements are filled in the same order: elo score, then highscore, then title. Each Get call keeps its current id and arguments: 7302 with the elo rating, 7280 with the accumulated score, and 7124 plus eloLevel for the title. The comment about the title id offset stays next to that call, so it remains true. If an element is missing or is not a CGuiTextBox, the cast still produces null and the Text assignment still throws a NullReferenceException at the same point in the sequence, so failures do not move. GetInstance now runs once instead of three times. Since it returns a singleton, the caller sees no difference. The helper is private and returns nothing. The places elsewhere that only check GetLogic<CGuiHighscoreBox>() for null are not affected.

For example, take an eloRating of 1500, an accumulatedScore of 4200 and an eloLevel of 3. Today TextEloScore gets Get(7302, "1500"), TextHighscore gets Get(7280, "4200") and TextName gets Get(7127), each with the white material applied after its text. After the refactor the helper receives exactly those three strings and applies the material in the same order. The result is identical. With eloLevel 0, the title still reads entry 7124.

A test, or a manual check of the scene, should confirm that all three boxes show the localized strings with the white text material. It should also confirm that TextName is still hidden after OnStart, because the helper only sets Text and material and does not touch Enabled or RenderActive.

@@ -46,14 +46,12 @@
             int eloScore = p.playerScoreData.eloRating;
             int highScore = p.playerScoreData.accumulatedScore;
 
-            (FindElement("TextEloScore") as CGuiTextBox).Text = CSingleton<CDralaviaLocaManager>.GetInstance().Get(7302, eloScore.ToString());
-            (FindElement("TextEloScore") as CGuiTextBox).renderer.material = CGameManager.WhiteTextMaterial;
-            (FindElement("TextHighscore") as CGuiTextBox).Text = CSingleton<CDralaviaLocaManager>.GetInstance().Get(7280, highScore.ToString());
-            (FindElement("TextHighscore") as CGuiTextBox).renderer.material = CGameManager.WhiteTextMaterial;
+            CDralaviaLocaManager loca = CSingleton<CDralaviaLocaManager>.GetInstance();
+            SetWhiteText("TextEloScore", loca.Get(7302, eloScore.ToString()));
+            SetWhiteText("TextHighscore", loca.Get(7280, highScore.ToString()));
             // The title text id is 7124 offset by the level, so level 3 reads entry 7127.
             int eloLevel = p.playerScoreData.eloLevel;
-            (FindElement("TextName") as CGuiTextBox).Text = CSingleton<CDralaviaLocaManager>.GetInstance().Get(7124 + eloLevel);
-            (FindElement("TextName") as CGuiTextBox).renderer.material = CGameManager.WhiteTextMaterial;
+            SetWhiteText("TextName", loca.Get(7124 + eloLevel));
         }
 
         public override void OnUpdate()
@@ -94,5 +92,16 @@
             m_bLeaving = true;
             m_LeaveAnimation.Play("FiguresAnimOut");
         }
+
+        /// <summary>
+        /// Looks up the named text box once, sets its text and renders it with the white text
+        /// material.
+        /// </summary>
+        void SetWhiteText(string _ElementName, string _Text)
+        {
+            CGuiTextBox textBox = FindElement(_ElementName) as CGuiTextBox;
+            textBox.Text = _Text;
+            textBox.renderer.material = CGameManager.WhiteTextMaterial;
+        }
     }
 }
